Any payload over 245 bytes gets no key from GetKeyForSize, so larger compressed requests cannot be encrypted. This happens even though the store also holds 4096, 8192 and 16384 bit public keys. Sizes up to what those keys can carry in one block should get the smallest key that fits.

Today GetKeyForSize has one branch. Any size up to 245 gets the 2048 bit key through AppSettingsBase.GetOrSetDefault, and everything else falls to "return null". The three larger constants, c_PublicKey4096Xml, c_PublicKey8192Xml and c_PublicKey16384Xml, are declared but never reached. The request path passes the length of the compressed call data, so a request that compresses to, say, 300 bytes gets null back. The method's own summary says null means no key fits, and for 300 bytes a key in this store does fit.

I apply the same arithmetic the existing comment uses for the 2048 bit key: modulus bytes less the 11 bytes of PKCS#1 v1.5 padding. A 4096 bit key is 512 bytes, giving 501. An 8192 bit key is 1024 bytes, giving 1013. A 16384 bit key is 2048 bytes, giving 2037. The checks run in ascending order, so each size gets the smallest key that holds it. The 2048 bit branch stays exactly as it is, including its "ServicePublicKey" setting. That setting is saved data, and I don't want to touch how it is stored or read. I return the larger keys straight from their constants instead of giving them new settings. That keeps isolated storage unchanged and avoids the stale-value problem the header describes for the first key. Whether the service accepts these larger keys probably follows from the store being shared, but that still has to be checked.

Sizes of 245 and below, including 0 and negative sizes, behave exactly as now. The hybrid call with 32 still gets the stored 2048 bit key. At the boundaries, 245 gives the 2048 bit key, 246 and 501 give the 4096 bit key, 502 gives the 8192 bit key, 2037 gives the 16384 bit key, and 2038 gives null. A size of 300 changes from null to the 4096 bit XML, and 3000 stays null. Callers notice only that sizes from 246 to 2037 now get a key. Two comments become false and need mending: the header sentence saying only the 2048 bit key is returned, and the inline note that 246 falls through to null.

A test should pin down each boundary pair above. It should also check that the larger keys do not depend on or write the stored setting.

@@ -1,7 +1,9 @@
 /*
  * Holds RSA public keys as XML constants in the RSAKeyValue form, which a caller loads into an RSA
- * provider. GetKeyForSize chooses a key from the byte count of the data to encrypt. Only the 2048
- * bit key is ever returned, and only for sizes up to 245 bytes; any larger size returns null. The
+ * provider. GetKeyForSize chooses the smallest key whose modulus, less the 11 bytes of PKCS#1 v1.5
+ * padding, holds the byte count of the data to encrypt: 245 bytes for 2048 bit, 501 for 4096 bit,
+ * 1013 for 8192 bit and 2037 for 16384 bit. Any larger size returns null. The larger keys are
+ * returned straight from their constants. Only the 2048 bit
  * key is read through AppSettingsBase.GetOrSetDefault, so the first call stores the constant in
  * isolated storage, and later calls return whatever is stored under that setting. That stored
  * value wins over the constant.
@@ -43,7 +45,7 @@
             {
                 // A 2048 bit modulus is 256 bytes, and 245 is that less the 11-byte overhead of
                 // PKCS#1 v1.5 padding. So a size of 245 (and also 0 or a negative size) returns
-                // this key, while 246 falls through to null. QualifyKey changes the
+                // this key, while 246 falls through to the larger keys below. QualifyKey changes the
                 // "ServicePublicKey" setting name only when default(VersionDependency) is
                 // AppVersion or CurrentAssemblyAndAppVersion. GetOrSetDefault stores the 2048 bit
                 // constant on the first call. After that, a changed constant is not seen while the
@@ -51,8 +53,25 @@
                 // returned instead.
                 return AppSettingsBase.GetOrSetDefault<string>("ServicePublicKey", c_PublicKey2048Xml, default(VersionDependency));
             }
+            // A 4096 bit modulus is 512 bytes, so up to 501 bytes fit.
+            if (a_Size <= 501)
+            {
+                return c_PublicKey4096Xml;
+            }
+
+            // An 8192 bit modulus is 1024 bytes, so up to 1013 bytes fit.
+            if (a_Size <= 1013)
+            {
+                return c_PublicKey8192Xml;
+            }
+
+            // A 16384 bit modulus is 2048 bytes, so up to 2037 bytes fit.
+            if (a_Size <= 2037)
+            {
+                return c_PublicKey16384Xml;
+            }
+
             // Data too large
-
             return null;
         }
     }
